Reading a company's subscription goes wrong when the service answers with a status other than 200. The error is recorded, but the read carries on and hands back whatever the response held, so a caller can receive a subscription from a failed read. If the response held nothing, a second, unrelated error is reported on top. A failed read should record its own error and give null, in both the synchronous and asynchronous forms. A 200 answer without data should also give null, with an entry saying that no subscription data was returned. Successful reads stay as they are.

Both read methods follow the same sequence today. They call the API, compare the status with 200, call AddError when it differs, and then go on to return Map(apiResponse.Data) whatever the comparison said. The check has an effect on the log but none on the flow. That is the root of the problem: the code notices that the read failed and then behaves as if it had succeeded.

The first consequence is a result that contradicts the log. If a response with an unexpected status carries a Subscription object, the caller gets an EssSubscription that looks exactly like one from a good read. Nothing in the returned object says that it came from an answer the method itself has just recorded as an error. The summary on GetSubscription even describes this, so it is written down, but I consider it a fault and not a feature worth keeping.

The second consequence shows up when the response carries no data. Map reads properties straight from its argument, for instance data.SubscriptionNumber, so a null argument throws a NullReferenceException. That happens inside the try block, so the catch passes it to HandleException. The failure is therefore handled twice, first as the real status error and then as a null reference that tells the reader nothing about the service.

Take a status of 202 with no data. Under the present lines, 202 differs from 200, AddError runs, Map receives null and throws, HandleException runs, and the method ends at return null. Under the new lines AddError runs and the method returns null at once. The returned value is the same, but the misleading second report is gone.

Now take a status of 202 with data holding account number "A-100" and subscription number "S-200". At present AddError runs and the caller still receives an object with those two values. Afterwards AddError runs and the caller receives null. This is the one case where the returned value itself changes, and it is deliberate, because an answer the method refuses to accept should not also be offered as the company's subscription.

I choose null for that case because the read methods already use it for failure: after HandleException, control falls through to return null. A caller must be prepared for it today. Throwing from the status branch would be worse, since the surrounding catch would swallow the exception and bring the double report back. Returning an empty EssSubscription would be just as ambiguous as the present behaviour.

Returning early on a bad status does not cover everything. A status of 200 with null data passes the comparison and still reaches Map, where it fails on the same property access. HandleException then receives a NullReferenceException for what is really an empty answer. I want this case to be named for what it is, so it gets a plain description in _log saying that the read failed because no subscription data was returned, followed by null.

That entry cannot sensibly come from AddError. AddError is given the whole response, and here the status is the expected one, so an error built from it would probably describe a 200 as a failure without giving the reason. A ValidationResultClientImpl with only a Description says exactly what went wrong and does not depend on how the base class formats a response.

I also want the conversion to sit outside the try block. As long as it is inside, any fault in the conversion is presented as though the API call had failed, which is precisely how the null reference gets reported now. Holding the data in a local variable and leaving the try block before converting means the catch deals only with the call and the handling of its status. The catch then needs its own return null, which also guarantees that the variable is assigned wherever it is used later.

The check for missing data belongs in one small private method shared by both reads, so the wording and the outcome cannot drift between the synchronous and asynchronous forms. I considered putting the check into Map itself, but Map is a plain copy from the client model to EssSubscription, and I prefer that it stays free of logging. I leave the status check in each method, next to its own call, where the response variable already has the right type for AddError.

The asynchronous form needs exactly the same treatment. Its only difference is the await on the call, and an exception from the awaited call still arrives in the same catch. ExportDocumentsAppService uses both forms and passes in result.Validation as the log, so repairing only one would make the outcome for the same company depend on which path was taken. The signatures do not change, so those calls compile as before. It still has to be checked that the code after them treats null as a failed read, though it probably does, since an exception already leads there.

Several comments become false and have to follow the code. The file's opening comment says that the read methods return null after an exception, which is no longer the whole story, and the summary on GetSubscription promises data on a non-200 status. The summary on the asynchronous form refers to the synchronous one, and I want it to say explicitly that the null results apply there too. The 204 expected for updates is a separate rule and keeps its place in the opening comment.

A test should pin down four answers for each form. A 200 with data gives an EssSubscription with both numbers copied and no new log entry. A 200 without data gives null and the description about missing data. An unexpected status gives null and the AddError result only, once with data and once without. An exception from the call gives null after HandleException. The case with an unexpected status and data present matters most, because it is the only one that separates the old returned value from the new one.

Such tests need some way to control the response, and the service probably builds its own client, so they may have to run against a local stub of the API. I do not want to alter how the client is created for that purpose, because the fault lies entirely in what happens after the response arrives. Keeping to that part leaves the successful path simple to verify: the status is 200, the data is present, and Map produces the result just as it does now.

@@ -2,9 +2,10 @@
  * Reads and updates a company's subscription, meaning its account number and subscription number,
  * through the ESS subscription API in both synchronous and asynchronous forms. Each call passes
  * the bearer token and company id through unchanged. A status other than the expected one (200 for
- * reads, 204 for updates) is recorded with the base AddError. Any exception is handed to
- * HandleException, after which the read methods return null. Responses are converted to
- * EssSubscription by Map.
+ * reads, 204 for updates) is recorded with the base AddError. Any exception from a call is handed
+ * to HandleException. The read methods return a subscription, converted to EssSubscription by Map,
+ * only when the status is 200 and the response holds data. In every other case the failure is
+ * recorded and they return null.
  */
 using ESSClient.Api;
 using ESSClient.Client;
@@ -38,50 +39,59 @@
         }
 
         /// <summary>
-        /// On a non-200 status the error is logged, but the response data is still passed to Map
-        /// and returned.
+        /// On a non-200 status the error is logged and null is returned, even if the response
+        /// holds data. A 200 response without data is logged as a failed read and also gives null.
+        /// The conversion is kept outside the try block, so that HandleException only sees
+        /// failures of the API call and its status handling.
         /// </summary>
         public EssSubscription GetSubscription(string bearerToken, string companyId)
         {
+            Subscription data;
             try
             {
                 var apiResponse = _coreApi.CoreCompaniesCompanyIdSubscriptionGetWithHttpInfo(companyId, bearerToken);
                 if (apiResponse.StatusCode != 200)
                 {
                     AddError(apiResponse);
+                    return null;
                 }
 
-                return Map(apiResponse.Data);
+                data = apiResponse.Data;
             }
             catch (Exception e)
             {
                 HandleException(e);
+                return null;
             }
 
-            return null;
+            return MapReturnedData(data);
         }
 
         /// <summary>
-        /// Follows the same steps as GetSubscription, with the API call awaited.
+        /// Follows the same steps as GetSubscription, with the API call awaited. A non-200 status
+        /// or a response without data is logged and gives null here as well.
         /// </summary>
         public async Task<EssSubscription> GetSubscriptionAsync(string bearerToken, string companyId)
         {
+            Subscription data;
             try
             {
                 var apiResponse = await _coreApi.CoreCompaniesCompanyIdSubscriptionGetAsyncWithHttpInfo(companyId, bearerToken);
                 if (apiResponse.StatusCode != 200)
                 {
                     AddError(apiResponse);
+                    return null;
                 }
 
-                return Map(apiResponse.Data);
+                data = apiResponse.Data;
             }
             catch (Exception e)
             {
                 HandleException(e);
+                return null;
             }
 
-            return null;
+            return MapReturnedData(data);
         }
 
         /// <summary>
@@ -164,5 +174,23 @@
                 SubscriptionNumber = data.SubscriptionNumber
             };
         }
+
+        /// <summary>
+        /// Gives the result of a read whose status was 200. Missing data adds a description-only
+        /// log entry and gives null; otherwise the data is converted by Map.
+        /// </summary>
+        private EssSubscription MapReturnedData(Subscription data)
+        {
+            if (data == null)
+            {
+                _log.Add(new ValidationResultClientImpl
+                {
+                    Description = "Failed to read subscription - no subscription data returned."
+                });
+                return null;
+            }
+
+            return Map(data);
+        }
     }
 }
